The account list shows when a fortress or underworld upgrade will finish, but not which building is being upgraded. The state already says which building it is, yet that value is only used to decide whether the finish time is shown. To tell what is running, a user has to open the account.

Each account should expose the building currently being upgraded, in both the fortress and the underworld, as a bindable value next to the finish time. It should be empty exactly when the finish time is empty. It should notify like the other columns and stay out of saved settings.

Today the "Fortress" and "Underworld" objects from the state arrive through the private write-only properties FortressState and UnderworldState. Each setter first refreshes the long-lived object through Update. It then copies building levels, resources, units and timers into flat Account properties for the grid. For the fortress upgrade timer the setter reads fortress.CurrentBuildingUpgrade, but only to decide whether FortressUpgradeUntil gets UpgradeFinish or null. The underworld does the same with underworld.BuildingUpgrade against UnderworldBuildingType.None. So the building that is being upgraded is known at the exact moment the timer is copied, and then it is dropped.

The result is a grid that says "something finishes at 14:30" without saying what. That matters more than it looks. Several accounts are usually watched side by side, and knowing whether the Smithy or the Gem Mine is upgrading decides whether anything needs attention. The information is already in the refreshed object, so the gap is purely in what the account exposes.

I want two new flat properties, FortressUpgradeBuilding and UnderworldUpgradeBuilding. They are nullable versions of FortressBuildingType and UnderworldBuildingType, filled in the same setters right next to the timer they belong to. A nullable enum suits the grid well. A bound cell shows the enum name when there is a value and stays empty when it is null. That matches how the null timers already render as an empty string.

The rule for "no upgrade" has to be exactly the one the timers use, or the two columns would contradict each other. For the fortress, a CurrentBuildingUpgrade of Dismantle counts as no upgrade. So the building becomes null in that case and otherwise takes CurrentBuildingUpgrade itself. For the underworld, None means idle, so the building is null for None and otherwise takes BuildingUpgrade.

I deliberately leave the existing FortressUpgradeUntil and UnderworldUpgradeUntil lines untouched and do not rewrite them to test the new building value. If CurrentBuildingUpgrade happens to be a nullable type, "null == Dismantle" is false and today's code shows UpgradeFinish. Deriving the timer from my new null would silently change that. Computing the building with its own expression keeps both columns consistent and keeps the timer byte-for-byte as it was. The conditional is target-typed into the nullable property, so it works whether the source member is nullable or not.

The new properties need their own backing fields and explicit change notification. Their setters are private, because, like the other copies in this file, the values should only ever come from the state. Each setter returns early when the value is unchanged and otherwise raises OnPropertyChanged with its own name. That is the same call shape the file already uses for nameof(Fortress), so no new mechanism is needed. The equality check also keeps the grid from repainting an upgrade cell on every state refresh when nothing moved, which is the common case while an upgrade runs for hours.

Both properties carry JsonIgnore, like the Fortress and Underworld accessors above them. This is important for two reasons. First, the account is serialized and populated through Json.NET, and a new public property without the attribute could end up in saved account data, which must not change format. Second, a public property is a potential target during Populate. It must never be filled from some state key of the same name, because it is derived, not received.

A null state value returns early, as before, so the previous fortress or underworld keeps its copied columns. The new building columns are among those, so they also keep their last value. That is the same behaviour the comment before that check already promises, and it keeps the building and the timer in step.

To make this concrete, take a fortress state whose refreshed object has CurrentBuildingUpgrade of Smithy and an UpgradeFinish of some afternoon time. Today FortressUpgradeUntil gets that time and nothing records the Smithy. After the change, FortressUpgradeUntil gets the same time and FortressUpgradeBuilding becomes Smithy. With CurrentBuildingUpgrade of Dismantle, both are null before and after: the timer as today, the building newly null. For an underworld state with BuildingUpgrade Gate, UnderworldUpgradeBuilding becomes Gate beside the finish time. With None, both stay empty.

The header comment lists what gets copied into the flat properties. It should name the upgrading building alongside levels, resources, units and timers. The two inline comments that describe the Dismantle and None rules currently speak of "the column". They now govern both upgrade columns, so I reword them. The ordering remark about Update running before the copies stays true, since the new values are read from the object Update has just refreshed.

The account list control probably defines or generates its columns from Account's properties. Whether the new values show up automatically or need a column entry there still has to be checked. Either way, this file's job is to expose them correctly, and that is what is needed first. The Fortress and Underworld notifications at the end of each setter stay where they are. Code observing the whole object keeps working unchanged.

A test should populate an account with a fortress state whose upgrade is a real building, and assert that FortressUpgradeBuilding equals that building and FortressUpgradeUntil equals UpgradeFinish. It should then populate again with Dismantle and assert both are null, with exactly one change notification for FortressUpgradeBuilding. The same pair of cases should cover the underworld with a building and with None. A final case should populate with the key present but null and check that the previous building survives. The test should also serialize the account and confirm that neither property name appears in the output.

@@ -2,8 +2,9 @@
  * Keeps one Fortress and one Underworld object per account and feeds them from the server's state.
  * When Apply populates the account, the state's "Fortress" and "Underworld" objects arrive through
  * the write-only properties below. Each setter first updates the long-lived object in place. It
- * then copies building levels, resources, units and timers into the flat Account properties that
- * the grid shows. Update must run before the copies, because every copy reads the object it has
+ * then copies building levels, resources, units, timers and the building being upgraded into the
+ * flat Account properties that the grid shows. Update must run before the copies, because every
+ * copy reads the object it has
  * just refreshed. The getters return null, so these objects only ever flow in from the state.
  */
 using Newtonsoft.Json;
@@ -15,6 +16,8 @@
 {
     private Fortress? _fortress;
     private Underworld? _underworld;
+    private FortressBuildingType? _fortressUpgradeBuilding;
+    private UnderworldBuildingType? _underworldUpgradeBuilding;
 
     /// <summary>
     /// Created on first use and kept for the account's lifetime, so anything bound to the object
@@ -22,6 +25,24 @@
     /// </summary>
     [JsonIgnore] public Fortress Fortress => _fortress ??= new Fortress(this);
     [JsonIgnore] public Underworld Underworld => _underworld ??= new Underworld(this);
+
+    /// <summary>
+    /// The fortress building whose upgrade FortressUpgradeUntil times, or null when no upgrade runs.
+    /// It is empty exactly when FortressUpgradeUntil is, so the grid can show both side by side.
+    /// </summary>
+    [JsonIgnore]
+    public FortressBuildingType? FortressUpgradeBuilding
+    {
+        get => _fortressUpgradeBuilding;
+        private set
+        {
+            // Unchanged values raise nothing, so a running upgrade does not repaint on every refresh.
+            if (_fortressUpgradeBuilding == value)
+                return;
+            _fortressUpgradeBuilding = value;
+            OnPropertyChanged(nameof(FortressUpgradeBuilding));
+        }
+    }
 
     /// <summary>The state's "Fortress" object, taken over into the same Fortress; the grid's fortress columns follow it.</summary>
     [JsonProperty(nameof(Fortress))]
@@ -54,8 +75,9 @@
             FortressRank = fortress.Rank;
             FortressRessourcesWood = fortress.Resources[FortressResourceType.Wood].Saved;
             FortressRessourcesStone = fortress.Resources[FortressResourceType.Stone].Saved;
-            // A current upgrade of Dismantle counts as no upgrade running, so the column empties
-            // instead of showing a finish time.
+            // A current upgrade of Dismantle counts as no upgrade running, so both upgrade columns
+            // empty instead of showing a building and a finish time.
+            FortressUpgradeBuilding = fortress.CurrentBuildingUpgrade == FortressBuildingType.Dismantle ? null : fortress.CurrentBuildingUpgrade;
             FortressUpgradeUntil = fortress.CurrentBuildingUpgrade == FortressBuildingType.Dismantle ? null : fortress.UpgradeFinish;
             // An unset finish (default DateTime) becomes null, which FortressGemSearchUntil shows
             // as an empty string.
@@ -66,6 +88,24 @@
             // The Fortress reference itself never changes, so its observers are told by hand that
             // its members were refreshed.
             OnPropertyChanged(nameof(Fortress));
+        }
+    }
+
+    /// <summary>
+    /// The underworld building whose upgrade UnderworldUpgradeUntil times, or null when idle.
+    /// It is empty exactly when UnderworldUpgradeUntil is, so the grid can show both side by side.
+    /// </summary>
+    [JsonIgnore]
+    public UnderworldBuildingType? UnderworldUpgradeBuilding
+    {
+        get => _underworldUpgradeBuilding;
+        private set
+        {
+            // Unchanged values raise nothing, so a running upgrade does not repaint on every refresh.
+            if (_underworldUpgradeBuilding == value)
+                return;
+            _underworldUpgradeBuilding = value;
+            OnPropertyChanged(nameof(UnderworldUpgradeBuilding));
         }
     }
 
@@ -98,7 +138,8 @@
             UnderworldKeeperUnitLevel = underworld.Units[UnderworldUnitType.Keeper].Level;
             UnderworldSouls = underworld.Resources[UnderworldResourceType.Souls].Saved;
             UnderworldFightsToday = underworld.LuredToday;
-            // A BuildingUpgrade of None means idle, and the column then shows an empty string.
+            // A BuildingUpgrade of None means idle, and both upgrade columns then show an empty string.
+            UnderworldUpgradeBuilding = underworld.BuildingUpgrade == UnderworldBuildingType.None ? null : underworld.BuildingUpgrade;
             UnderworldUpgradeUntil = underworld.BuildingUpgrade == UnderworldBuildingType.None ? null : underworld.UpgradeFinish;
             // The Underworld reference stays the same, so the change is announced explicitly.
             OnPropertyChanged(nameof(Underworld));
